The two volume settings do not do what a player expects. The effects volume is stored and mirrored to the sound config, but no effect ever gets quieter or louder. The background music volume is applied once, then lost: the next BGM track starts at 0.2 again, and the fade between repeats works towards 0.2 whatever was chosen. Make both settings hold. Effects, including those already playing, should follow the effects volume, and new tracks and fades should use the chosen music volume. With no volume ever set, everything should sound as it does now.

I start with the effects side, because it is the plainer gap. The setter of VolumeSoundEF stores the value in mVolumSoundEF and copies it to ConfigResource, and its own comment admits that no effect AudioSource is changed. When an effect starts, its source gets a clip and a Play call and nothing else. A player who picks 0.3 therefore still hears effects at the source's default volume of 1.

The music side is half done, which is more confusing. The VolumeSoundBG setter writes the value straight to mSoundBg.volume, so the change is heard at once. But when a different BGM clip starts, the volume is set to the literal 0.2 along with BGMround going back to 0. A choice of 0.8 drops to 0.2 at the next track, and a choice of 0.1 doubles to 0.2. The setting lasts only as long as the current track.

The fade has the same literal built into it in a less obvious way. In step 2 the volume falls by deltaTime / 40, which is 0.025 per second, or about 0.175 over the last 7 seconds. In step 4 it rises at that rate while it is below 0.2. Those numbers fit together only if the music plays at 0.2. They take it to about 0.025 and back.

At 0.8 the same arithmetic goes wrong. The fade takes the volume to about 0.625, and step 4 then finds 0.625 is not below 0.2 and finishes without raising it. The next round of the same track ends near 0.45, and the one after near 0.275, so the music sinks a little on every cycle. At 0.1 the fade reaches silence after 4 seconds, and step 4 then lifts the volume to 0.2, twice what the player asked for.

The root of the music problem is that the class has no notion of the level the music should return to. The source's own volume cannot serve, because a fade moves it. So I keep that level in a field, mLevelBGM. The setter writes it, the new-track code restores it, and the fade works from it.

The tempting shortcut is to use mVolumSoundBG as that level, since it already exists. It starts at 1 while the source is created at 0.2, so doing that would make the music five times louder for anyone who has never touched the setting. Multiplying 0.2 by the setting fails the other way: the setter puts the raw value on the source today, and a caller passing 0.8 should still hear 0.8 rather than 0.16. A separate level that begins at 0.2 keeps both behaviours, and the getter still reads 1 until someone sets it.

For the fade I make the rate proportional to the level. A full fade takes 8 seconds, so each second moves the volume by an eighth of the level. At 0.2 that is 0.025 per second, exactly the present rate, so the default sounds the same. At 0.8 the last 7 seconds bring the volume to about 0.1, and step 4 brings it back to 0.8. At 0.1 it goes to about 0.0125 and returns to 0.1. Keeping a fixed deltaTime / 40 and changing only the target would avoid the sinking, but a loud setting would barely fade and a quiet one would still hit silence early.

There is a trap with values above 1. Unity keeps a source's volume between 0 and 1, so a stored level of 1.5 would be a target the source could never reach, and step 4 would last until the clip ended and the count then moved on past 4, with no further fades of that track. I clamp the level with Mathf.Clamp01 in the setter. The source ends up with the same volume it would have had anyway, while VolumeSoundBG and the config mirror keep the value exactly as it was passed.

A level of 0 also behaves. The fade step is then 0, the volume is never below the level, and step 4 ends on its first check. In the rising step I also cap the result at the level with Mathf.Min. The present addition can pass its target by a fraction of a frame's step; the capped one lands on the level exactly.

Changing the music volume in the middle of a fade stays as immediate as it is now. The setter puts the new level on the source straight away, so someone adjusting it hears the result instead of a faded fraction of it. If that happens during the fade-out, the volume carries on down from the new value. If it happens during the fade-in, the source is already at its level and the step completes.

For effects there are two places that start a clip: the idle source found by the scan, and the source added when all are busy. Both need the same clip, volume and Play sequence, so I put it in one small method, PlayEffect. It reads mVolumSoundEF at the moment the clip starts. That matters for a sound that is still loading when it is requested, because it then plays at whatever volume is in force when it is finally heard.

Setting the volume only at the start would leave a longer effect at its old loudness until it ends. So the VolumeSoundEF setter also goes over every AudioSource on mSoundEffect and gives it the new value. GetComponents on each change is cheap enough for a setting. The default of 1 equals the volume a fresh AudioSource has, so every caller of OnSoundActive, such as the jump sound and the button clicks, hears no difference until a volume is set.

One consequence deserves care. Any caller that already passes a volume will now get it for good, where before the music slipped back to 0.2 and effects ignored it. If stored settings hold 1 for music, later tracks will play at 1, and a stored 0 for effects will silence them. That is what the setting says, but the defaults in the stored sound data still have to be checked before release. Nothing about how those values are stored changes.

A play mode test should pin the defaults first: without any setting, a new BGM starts at 0.2, and effects play at 1. Then, with music at 0.8, switching clips should leave the source at 0.8, and a full fade cycle should dip to about 0.1 and end at exactly 0.8. With 1.5 the cycle must still get back to step 0. For effects, setting 0.3 while a clip plays should change that source at once, and a clip started on an added source should also play at 0.3.

@@ -40,6 +40,19 @@
 
         private float mVolumSoundEF = 1f;
 
+        /// <summary>
+        /// Seconds a BGM fade would need to cover the whole way between mLevelBGM and silence. The
+        /// fade out in checkFadeBGM lasts only 7 s, so it ends at about one eighth of the level.
+        /// </summary>
+        private const float BGM_FADE_SECONDS = 8f;
+
+        /// <summary>
+        /// Volume of the BG source outside a fade, always within 0 and 1. PlaySoundBGM starts new
+        /// clips at it and checkFadeBGM returns to it. It is kept apart from mVolumSoundBG because
+        /// the music plays at 0.2 until a volume is set, while VolumeSoundBG reads 1 until then.
+        /// </summary>
+        private float mLevelBGM = 0.2f;
+
         public bool mCloseClimate = false;
 
         public bool mCloseEnvironment = false;
@@ -115,7 +128,7 @@
             mSoundBg = Camera.main.gameObject.AddComponent<AudioSource>();
             // BG is not set to loop; checkFadeBGM replays it each time it stops.
             mSoundBg.loop = false;
-            mSoundBg.volume = 0.2f;
+            mSoundBg.volume = mLevelBGM;
 
 
             mSoundClimate = Camera.main.gameObject.AddComponent<AudioSource>();
@@ -222,9 +235,9 @@
                     mLastSoundBgName = clip.name;
                     mSoundBg.clip = clip;
                     mSoundBg.time = 0f;
-                    // Resets volume to 0.2 and BGMround to 0, which cancels any fade checkFadeBGM
-                    // has in progress.
-                    mSoundBg.volume = 0.2f;
+                    // Resets volume to the chosen level and BGMround to 0, which cancels any fade
+                    // checkFadeBGM has in progress.
+                    mSoundBg.volume = mLevelBGM;
                     BGMround = 0;
                     if (mCloseSoundBG == false)
                         mSoundBg.Play();
@@ -451,10 +464,7 @@
                 }
                 if (!audio[i].isPlaying)
                 {
-                    audio[i].clip = sound.Sound;
-
-
-                    audio[i].Play();
+                    PlayEffect(audio[i], sound);
                     isSetSoundAble = true;
                 }
             });
@@ -463,11 +473,33 @@
                 AudioSource tempAudio = mSoundEffect.AddComponent<AudioSource>();
                 Instance.LoadSoundAsync(soundId, (sound) =>
                 {
-                    tempAudio.clip = sound.Sound;
-                    tempAudio.Play();
+                    PlayEffect(tempAudio, sound);
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Starts the clip on one effect source for OnSoundActive. The effect volume is read here,
+        /// so a clip that finishes loading late still plays at the volume in force at that moment.
+        /// </summary>
+        private void PlayEffect(AudioSource source, SoundData sound)
+        {
+            source.clip = sound.Sound;
+            source.volume = mVolumSoundEF;
+            source.Play();
+        }
+
+        /// <summary>
+        /// Gives every effect source the current effect volume, so effects that are already playing
+        /// change at once.
+        /// </summary>
+        private void ApplyVolumeEffect()
+        {
+            foreach (AudioSource source in mSoundEffect.GetComponents<AudioSource>())
+            {
+                source.volume = mVolumSoundEF;
+            }
         }
 
         public AudioClip LoadAudioClipEffect(string audioName, Action<SoundData> callback = null)
@@ -533,8 +565,9 @@
         }
 
         /// <summary>
-        /// Applies the value directly to the BG source and mirrors it into ConfigResource's sound
-        /// data; it is not saved here.
+        /// Applies the value directly to the BG source, even during a fade, and keeps it as the
+        /// level for later BGM clips and fades. It is mirrored into ConfigResource's sound data but
+        /// not saved here.
         /// </summary>
         public float VolumeSoundBG
         {
@@ -545,14 +578,17 @@
             set
             {
                 mVolumSoundBG = value;
-                mSoundBg.volume = value;
+                // AudioSource limits its volume to 0..1. A level above 1 could never be reached,
+                // and the fade in of checkFadeBGM would not end.
+                mLevelBGM = Mathf.Clamp01(value);
+                mSoundBg.volume = mLevelBGM;
                 ConfigResource.Instance.GetSound().VolumeSoundBG = value;
             }
         }
 
         /// <summary>
-        /// Only stored and mirrored to ConfigResource; no effect AudioSource volume is changed in
-        /// this class.
+        /// Applies the value to all effect sources, playing or idle, and to every effect started
+        /// later. It is mirrored into ConfigResource's sound data but not saved here.
         /// </summary>
         public float VolumeSoundEF
         {
@@ -563,6 +599,7 @@
             set
             {
                 mVolumSoundEF = value;
+                ApplyVolumeEffect();
                 ConfigResource.Instance.GetSound().VolumeSoundEF = value;
             }
         }
@@ -577,12 +614,23 @@
                 SystemResource.Instance.SaveConfig();
             }
         }
+
+        /// <summary>
+        /// Volume change of a BGM fade for this frame. It is proportional to mLevelBGM, so a fade
+        /// takes the same time and sounds equally deep at any chosen volume.
+        /// </summary>
+        private float FadeStepBGM()
+        {
+            return mLevelBGM * Time.deltaTime / BGM_FADE_SECONDS;
+        }
+
         /// <summary>
         /// Trace: a new BGM starts at step 0. Each time playback ends, the step rises and the clip
-        /// replays, through steps 1, 2 and 3. In step 2, during the last 7 s, volume drops by
-        /// deltaTime/40, or 0.025 per second, so about 0.175 in total: from 0.2 to about 0.025. In
-        /// step 3, after 30 s the step becomes 4 and the clip restarts. In step 4, volume rises at
-        /// the same rate until it reaches 0.2, then the step returns to 0.
+        /// replays, through steps 1, 2 and 3. In step 2, during the last 7 s, volume drops by one
+        /// eighth of mLevelBGM per second, so about seven eighths in total: from 0.2 to about
+        /// 0.025, or from 0.8 to about 0.1. In step 3, after 30 s the step becomes 4 and the clip
+        /// restarts. In step 4, volume rises at the same rate until it is back at mLevelBGM, then
+        /// the step returns to 0.
         /// </summary>
         public void checkFadeBGM()
         {
@@ -597,7 +645,7 @@
             {
                 if (mSoundBg.time > mSoundBg.clip.length - 7)
                 {
-                    mSoundBg.volume -= Time.deltaTime / 40;
+                    mSoundBg.volume -= FadeStepBGM();
                 }
             }
             else if (mSoundBg.isPlaying && BGMround == 3)
@@ -611,9 +659,10 @@
             }
             else if (mSoundBg.isPlaying && BGMround == 4)
             {
-                if (mSoundBg.volume < 0.2)
-                {
-                    mSoundBg.volume += Time.deltaTime / 40;
+                if (mSoundBg.volume < mLevelBGM)
+                {
+                    // Capped so that the last frame does not overshoot the chosen level.
+                    mSoundBg.volume = Mathf.Min(mSoundBg.volume + FadeStepBGM(), mLevelBGM);
                 }
                 else
                 {
